If the rename dialog never appears, or lacks the expected text box or button, the input-box test helper hangs or fails with a bare exception from inside the timer. It should fail within a few seconds with a message saying what it found.

Answer starts a WinForms timer and then calls PluginForm.InputBox, which blocks while the dialog is shown. The Tick handler looks for a visible form titled "Rename" and, when it finds one, stops the timer and uses Single to fill in the only text box and click the one button with the wanted caption. There are two weak spots. If no form with that title ever shows up, perhaps because the caption changes, the handler returns on every tick forever and the modal call never returns, so the test hangs. If the dialog is there but has two text boxes, or no button captioned "OK", Single throws inside the Tick handler. That exception goes through the message loop rather than the test, and the dialog stays open. Either way nobody is told what the helper actually saw.

I want both cases to end the modal call and then fail the test on its own thread with a clear message. So the handler records a failure text instead of throwing. It closes the dialog, or any visible modal form when the titled one never turns up, so that InputBox returns. Answer then asserts the failure is null, with the text as the assertion message. Wrapping Single in try/catch would keep the vague message. Counting the matches first lets the message give the actual counts.

The give-up limit counts ticks only while the box is missing. With Interval 50, ++ticks < 100 keeps waiting for 99 ticks and gives up on the hundredth, roughly five seconds. The message lists the titles of all open forms. I copy the forms to a list before closing any, because closing changes Application.OpenForms. The happy path is unchanged: the timer stops before acting, the text is typed, and the button is clicked.

For example, say the dialog has one text box but its button reads "Ok". Today Single throws an InvalidOperationException from the Tick handler and the box stays up. With the change the test fails with "The \"Rename\" box has 1 text box(es) and 0 button(s) captioned \"OK\"; expected one of each."

@@ -24,21 +24,44 @@
             // This is the System.Windows.Forms timer, so Tick runs through the message loop while
             // the box is shown, every 50 ms.
             Timer timer = new Timer { Interval = 50 };
+            string failure = null;
+            int ticks = 0;
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Rename" && f.Visible);
                 // The box may not be up yet; this tick does nothing and the next one tries again.
                 if (box == null)
+                {
+                    // After about five seconds give up and close whatever modal form is showing,
+                    // so the call below returns instead of hanging the test.
+                    if (++ticks < 100)
+                        return;
+                    timer.Stop();
+                    failure = "No visible form titled \"Rename\" appeared; open forms: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"").ToArray());
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                        open.Close();
                     return;
+                }
                 // Stopped before acting so a later tick can't type or click a second time.
                 timer.Stop();
-                // Single throws unless the box has exactly one text box and exactly one button
-                // with that caption.
-                box.Controls.OfType<TextBox>().Single().Text = typed;
-                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                // The box must have exactly one text box and exactly one button with that caption;
+                // otherwise it is closed and the failure is reported after the call returns.
+                TextBox[] texts = box.Controls.OfType<TextBox>().ToArray();
+                Button[] buttons = box.Controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+                if (texts.Length != 1 || buttons.Length != 1)
+                {
+                    failure = string.Format("The \"Rename\" box has {0} text box(es) and {1} button(s) captioned \"{2}\"; expected one of each.", texts.Length, buttons.Length, button);
+                    box.Close();
+                    return;
+                }
+                texts[0].Text = typed;
+                buttons[0].PerformClick();
             };
             timer.Start();
-            return PluginForm.InputBox("Rename", "New name:", ref value);
+            DialogResult result = PluginForm.InputBox("Rename", "New name:", ref value);
+            Assert.True(failure == null, failure);
+            return result;
         }
 
         // L10: the input box returns what was typed and the button pressed.
